The earthquake sequence depends on a long chain of scene lookups: the Main Camera and its components, the earthquake audio child, and the Canvas children black, minutes and Mission Box with its nested text and character. If any of them is missing or renamed, the script fails with a bare NullReferenceException. In Update this repeats every frame, and in the coroutines the rest of the sequence is cut off. An unexpected language setting also produces an empty briefing without any sign of a problem. A broken scene should be reported once, by name, and the parts of the sequence that can still run should run. An unknown language should fall back to the English briefing with a warning.

Every step of this script reaches into the scene by name and dereferences the result at once. Update calls GameObject.Find("Main Camera"), then GetComponent<shake_screen>(), then reads shake, all in one expression. OnTriggerEnter2D chains FindChild("earthquake_audio").gameObject. WaitAndStop chains GameObject.Find("Canvas").transform.FindChild("black").gameObject and black.GetComponent<blackout>().fadein. displaymissionbox repeats the path Canvas, Mission Box, mission box four times, once per property it sets. None of these checks for null. The only failure a designer sees is a NullReferenceException that names a line, not the object that is missing.

Where the failure happens makes it worse. In Update, a camera without shake_screen throws on every frame, so the console floods with identical exceptions. In OnTriggerEnter2D, start is set and the coroutine is started before the lookups. A missing earthquake_audio child therefore throws after the sequence is already running, and shake is never set to true. The coroutine still blacks out and opens the box, but there is no shake and only an unexplained exception. In WaitAndStop, a missing black object throws before shake is turned off. The coroutine dies, displaymissionbox never runs, and the mission briefing never appears.

The language chain is quieter but has the same problem. The current comment says that any value outside 0 to 5 leaves the briefing empty. PlayerPrefs.GetInt returns 0 when the key is absent, so the usual case is fine. A stale or corrupt stored value, for example 7, still makes the Typewriter print an empty string, and the player is sent toward a yellow marker with no explanation.

I want one small reporting helper that every lookup goes through. IsMissing takes a UnityEngine.Object, a description of what was expected, and the step asking for it. It returns true when the object is null. The parameter is typed as UnityEngine.Object, not object, so the comparison uses Unity's own equality and also catches destroyed objects. The first time a given step and object pair is missing, the helper logs a Debug.LogError that names both. After that it stays silent. The deduplication matters because Update runs every frame: a scene without shake_screen should produce one clear error, not thousands. A HashSet<string> keyed on step plus object is the natural store, so the file needs a System.Collections.Generic import. A second helper, FindCanvasChild, wraps the repeated GameObject.Find("Canvas").transform.FindChild(name) pattern. It reports a missing Canvas and a missing child separately, which tells the designer whether the whole Canvas is gone or only one child is renamed.

I considered wrapping each method body in try/catch instead, but that only moves the problem. It still does not say which object is missing, and it would abort the entire step when part of it could still run. With explicit checks each step can degrade gracefully. The audio in OnTriggerEnter2D is cosmetic, so a missing earthquake_audio is reported and the shake still starts. In WaitAndStop, a missing black or minutes object is reported and skipped. The shake is still turned off, and displaymissionbox still opens the box one second after minutes would have closed. This keeps the timeline in the existing comment true: black at 5 s, shake off at 6 s, minutes hidden at 9 s, box at about 10 s. It also means Update stops calling pausestopallactions as it does today.

In displaymissionbox, a missing game_script or Main Camera is reported and the box still opens. A missing Mission Box or inner mission box ends the coroutine with yield break, because nothing after that point has anywhere to go. missionboxdisplayed is still set before the box lookup, in the same order as now. Four repeated path walks become one lookup of the inner box, followed by the Typewriter and the character Image taken from it. The Typewriter still gets i = 0 first, then displaymissionbox, then DisplayText, so the existing comment on that ordering stays accurate. If the Typewriter or Image is missing, each is reported on its own and the other is still set.

For the language, the simplest fix is to check the range just before the chain. Outside 0 to 5, I log a warning naming the value and treat it as 0. The long English string then stays in one place, and the branch order is unchanged for valid values. The comment above the chain claims an empty briefing, so I rewrite it to describe the fallback. The language field is private and used only here, so overwriting it has no effect elsewhere.

Two examples. A stored language of 7 today skips every branch, and missionstring stays string.Empty. The Typewriter receives an empty DisplayText. With the range check, the warning reads "earthquake: unknown language setting 7; showing the English briefing instead of an empty one." and the English text is typed. A scene whose camera lacks the earthquake_audio child today throws inside OnTriggerEnter2D after start is true, so the shake never begins. After the change, a single error reads "earthquake: earthquake_audio under Main Camera not found during OnTriggerEnter2D; that part of the sequence is skipped." The shake begins, and the coroutine continues as before.

Some behaviour stays the same. The Police Car condition, the start flag, the wait times and the order of SetActive calls are untouched. Update now calls GameObject.Find once per frame instead of twice while shaking, with the same result. I only change how the existing lookups fail. I do not cache the camera, because that would be a separate change.

A play-mode test should check four things. A scene missing shake_screen logs exactly one error across many frames. A missing black object still leads to shake being false and the Mission Box opening. A language of 7 yields the English briefing in the Typewriter's DisplayText. A fully wired scene behaves as it does now, with no errors logged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class earthquake : MonoBehaviour {
@@ -21,9 +22,19 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (GameObject.Find("Main Camera").transform.GetComponent<shake_screen>().shake == true) {
-			GameObject maincamera = GameObject.Find("Main Camera");
-			maincamera.transform.GetComponent<game_script>().pausestopallactions();
+		GameObject maincamera = GameObject.Find("Main Camera");
+		if (IsMissing(maincamera, "Main Camera", "Update")) {
+			return;
+		}
+		shake_screen shaker = maincamera.GetComponent<shake_screen>();
+		if (IsMissing(shaker, "shake_screen on Main Camera", "Update")) {
+			return;
+		}
+		if (shaker.shake == true) {
+			game_script game = maincamera.GetComponent<game_script>();
+			if (!IsMissing(game, "game_script on Main Camera", "Update")) {
+				game.pausestopallactions();
+			}
 		}
 	}
 	
@@ -35,8 +46,18 @@
 			start = true;
 			StartCoroutine(WaitAndStop());
 			GameObject maincamera = GameObject.Find("Main Camera");
-			maincamera.transform.FindChild("earthquake_audio").gameObject.SetActive(true);
-			maincamera.GetComponent<shake_screen>().shake = true;
+			if (IsMissing(maincamera, "Main Camera", "OnTriggerEnter2D")) {
+				return;
+			}
+			// The audio is cosmetic: without it the shake still starts.
+			Transform quakeaudio = maincamera.transform.FindChild("earthquake_audio");
+			if (!IsMissing(quakeaudio, "earthquake_audio under Main Camera", "OnTriggerEnter2D")) {
+				quakeaudio.gameObject.SetActive(true);
+			}
+			shake_screen shaker = maincamera.GetComponent<shake_screen>();
+			if (!IsMissing(shaker, "shake_screen on Main Camera", "OnTriggerEnter2D")) {
+				shaker.shake = true;
+			}
 		}
 	}
 
@@ -45,17 +66,33 @@
 		// Timeline from the trigger: black at 5 s, shake off and minutes shown at 6 s, minutes
 		// hidden at 9 s, Mission Box at about 10 s.
 		yield return new WaitForSeconds(5);
-		GameObject black = GameObject.Find("Canvas").transform.FindChild("black").gameObject;
-		black.SetActive(true);
+		// A missing black or minutes object is reported and skipped, so the shake is still
+		// turned off and the Mission Box still opens.
+		GameObject black = FindCanvasChild("black", "WaitAndStop");
+		if (black != null) {
+			black.SetActive(true);
+		}
 		yield return new WaitForSeconds(1);
-		GameObject minutes = GameObject.Find("Canvas").transform.FindChild("minutes").gameObject;
+		GameObject minutes = FindCanvasChild("minutes", "WaitAndStop");
 		GameObject camera = GameObject.Find("Main Camera");
-		camera.GetComponent<shake_screen>().shake = false;
-		minutes.SetActive(true);
+		shake_screen shaker = camera != null ? camera.GetComponent<shake_screen>() : null;
+		if (!IsMissing(shaker, "Main Camera or its shake_screen", "WaitAndStop")) {
+			shaker.shake = false;
+		}
+		if (minutes != null) {
+			minutes.SetActive(true);
+		}
 		yield return new WaitForSeconds(3);
-		minutes.SetActive(false);
+		if (minutes != null) {
+			minutes.SetActive(false);
+		}
 		// The black object stays active here; only its blackout fadein flag is cleared.
-		black.GetComponent<blackout>().fadein = false;
+		if (black != null) {
+			blackout fade = black.GetComponent<blackout>();
+			if (!IsMissing(fade, "blackout on black", "WaitAndStop")) {
+				fade.fadein = false;
+			}
+		}
 		StartCoroutine(displaymissionbox(1f));
 	}
 
@@ -64,15 +101,25 @@
 		GameObject maincamera = GameObject.Find("Main Camera");
 		// The game is paused again before the box opens, because shake is already off and Update
 		// no longer does it.
-		maincamera.transform.GetComponent<game_script>().pausestopallactions();
+		game_script game = maincamera != null ? maincamera.GetComponent<game_script>() : null;
+		if (!IsMissing(game, "Main Camera or its game_script", "displaymissionbox")) {
+			game.pausestopallactions();
+		}
 		missionboxdisplayed = true;
-		GameObject canvasmissionbox = GameObject.Find("Canvas").transform.FindChild("Mission Box").gameObject;
+		GameObject canvasmissionbox = FindCanvasChild("Mission Box", "displaymissionbox");
+		if (canvasmissionbox == null) {
+			yield break;
+		}
 		canvasmissionbox.SetActive(true);
 		language = PlayerPrefs.GetInt("language");
 		
 		string missionstring = string.Empty;
-		// The language preference picks the text for values 0 to 5; any other value leaves the
-		// briefing empty.
+		// The language preference picks the text for values 0 to 5; any other value is reported
+		// and falls back to the English briefing.
+		if (language < 0 || language > 5) {
+			Debug.LogWarning("earthquake: unknown language setting " + language + "; showing the English briefing instead of an empty one.", this);
+			language = 0;
+		}
 		if (language == 0) {
 			missionstring = "Our City had just witnessed a major Earthquake. Please report to Headquarters for an Emergency briefing. Take the Police car to the YELLOW Marker!!!";
 		}
@@ -94,9 +141,47 @@
 		
 		// The Typewriter index is reset to 0 before the new text and display flag are set, and
 		// then the character image becomes the fireman sprite.
-		GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().i = 0;
-   		GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().displaymissionbox = true;
-   		GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().DisplayText = missionstring;
-		GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("character").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = fireman;
+		Transform innerbox = canvasmissionbox.transform.FindChild("mission box");
+		if (IsMissing(innerbox, "mission box under Mission Box", "displaymissionbox")) {
+			yield break;
+		}
+		Transform missiontext = innerbox.FindChild("mission text");
+		Typewriter typewriter = missiontext != null ? missiontext.GetComponent<Typewriter>() : null;
+		if (!IsMissing(typewriter, "Typewriter on mission text", "displaymissionbox")) {
+			typewriter.i = 0;
+			typewriter.displaymissionbox = true;
+			typewriter.DisplayText = missionstring;
+		}
+		Transform character = innerbox.FindChild("character");
+		UnityEngine.UI.Image characterimage = character != null ? character.GetComponent<UnityEngine.UI.Image>() : null;
+		if (!IsMissing(characterimage, "Image on character", "displaymissionbox")) {
+			characterimage.sprite = fireman;
+		}
+	}
+
+	// Failed scene lookups, keyed by step and object, so each is reported once even when
+	// Update hits it every frame.
+	HashSet<string> reportedmissing = new HashSet<string>();
+
+	bool IsMissing(Object found, string what, string step) {
+		if (found != null) {
+			return false;
+		}
+		if (reportedmissing.Add(step + ":" + what)) {
+			Debug.LogError("earthquake: " + what + " not found during " + step + "; that part of the sequence is skipped.", this);
+		}
+		return true;
+	}
+
+	GameObject FindCanvasChild(string childname, string step) {
+		GameObject canvas = GameObject.Find("Canvas");
+		if (IsMissing(canvas, "Canvas", step)) {
+			return null;
+		}
+		Transform child = canvas.transform.FindChild(childname);
+		if (IsMissing(child, childname + " under Canvas", step)) {
+			return null;
+		}
+		return child.gameObject;
 	}
 }
